When VIP experience or level changes while the recharge and VIP window is open, the header jumps straight to the new numbers. A player who gains several levels at once sees only the last one, and gaining a level can look like the bar shrinking. We want the bar and the experience number to run up to the new values, filling once for each level gained, with the level label climbing alongside, all in under a second. Opening the window, a drop in the values, or missing level config should still show the current values at once. The final header must match today's.

The header is drawn by a single method, the parameterless Refresh. It reads CurVipLevel and CurVipExp from the main player and writes the level label, the slider and the experience text in one go. The three-argument Refresh calls it for every base update tagged VipExp, VipLevel or VipState. Nothing remembers what was on screen before, so every change is a hard jump.

The jump looks worst when a level is gained. Say the player is at level 3 with 80 of 100 experience and ends at level 4 with 20 of 200. If the experience tag arrives first, the present code draws level 3 with 20/100, so the slider falls from 0.8 to 0.2. The level tag then draws level 4 with 20/200, and the slider falls again to 0.1. The player has just advanced, and the only movement on the bar is downwards.

To run from the old values to the new ones, the window has to know what it is showing. I therefore keep the drawn level and experience in two fields, and move the drawing into ShowHeader, which takes both values as parameters and records them. Refresh becomes a thin call that passes the player's current values. Because one method draws both the in-between frames and the final state, the two cannot drift apart in format: the "[b]" prefix, the cur/max text, and the hidden number with a full bar at the top level all come from the same lines.

Level and experience carry separate tags, and probably both are raised while one server message is handled. If I started moving on the first tag, I would animate towards a mixture of old and new values. PlayProgress therefore yields one frame before it reads the player, so tags raised in the same frame are seen together. If they do arrive in different frames, the intermediate picture can still be odd, but the last update restarts the run from what is on screen and the header still ends on the right values.

I choose a coroutine over a per-frame Update method. The base class may already have its own Update, and a second one here could hide it without anyone noticing. A coroutine also exists only while there is something to show. I start and stop it by name because that form of StopCoroutine ends exactly this routine and leaves alone any others the base class may be running. The whole run lives in one routine with no nested one, since stopping an outer routine would leave an inner one drawing.

With the same example, the new lines see two steps, level 3 and level 4, and split PLAY_TIME of 0.8 seconds into 0.4 each. The first step counts 80/100 up to 100/100 and the slider goes from 0.8 to 1. The header then switches to level 4 at zero, and the second step counts from 0/200 to 20/200, with the slider ending at 0.1. Those final values are exactly what the present code shows, but the movement now says that a level was gained.

A plain gain inside one level is the simpler case. Going from 30 to 80 out of 100, the present code moves the slider from 0.3 to 0.8 in one draw. The new lines use a single step of 0.8 seconds, so about 0.4 seconds in, the text reads roughly 55/100 and the slider sits near 0.55. Interpolation goes through floats and is truncated to an integer, so the routine finishes with a ShowHeader call on the untouched integer targets, and a very large experience value cannot end a unit short.

Dividing a fixed total matters for large gains. At a constant time per level, a jump of eight levels would hold the header on stale numbers for several seconds, while the sub-window below may already show the new level. With a shared budget the label never lags by more than the one-frame wait plus about 0.8 seconds. I measure with Time.realtimeSinceStartup rather than scaled delta time, so a changed time scale cannot freeze the header half-way.

Not every update should move. CanPlay refuses when nothing has been drawn yet, when the header already shows the top level, when the level drops, and when the level is the same and the experience is not higher. In those cases PlayProgress draws the target directly. A VipState update with unchanged numbers therefore still redraws the header, one frame later than today. Running a bar backwards for a correction from the server would only draw attention to it.

Config gaps need care, because the present code logs an error when the level has no row and leaves slider and text alone. Drawing such a level on every frame would repeat that error dozens of times. CanPlay walks the rows from the shown level up to the target, stopping below the top level, and refuses if one is missing. The target is then drawn once, which logs at most one error, just as a refresh does now. It also refuses a row whose vipexp is zero or less, since passing through it would divide by zero for a level the player may never rest on.

The top level is still the row count minus one, now exposed as MaxLevel because the drawing, the check and the run all need it. With an 11-row table it is 10. A player going from 9 to 10 gets one step that fills level 9, after which ShowHeader draws level 10 with the number hidden and the bar at 1. The loop condition stops there, so no time is spent counting a number nobody can see.

Opening and closing need clear rules. OnOpen keeps calling Refresh, which stops any run and draws the current values at once, because replaying gains from while the window was closed would be misleading. OnClose stops the routine too. If the object is inactive when an update arrives, starting a coroutine would fail with an error, so the handler falls back to the immediate redraw. Elsewhere the program only asks the UI manager whether this window exists, and the class name and its public fields stay as they are.

I considered putting a tween component on the slider instead. That would move the bar but not the text or the level label, and it could not cross several levels without extra callbacks. Keeping level and experience as the animated quantities makes the slider, text and label three views of the same pair. The cost is that ShowHeader reads the config table on every frame of a run; that is probably a plain lookup, but it still has to be checked.

A test should pin the end state first: after any sequence of updates and a second's wait, the label, text and slider equal what a fresh open shows. Beyond that, I would check that a two-level gain passes through the middle level, that an experience drop appears after one frame with no movement, that a second update during a run continues from the displayed number, and that a missing row logs no more than one error per update.

@@ -2,8 +2,11 @@
  * Hosts the recharge and VIP sub-windows under a shared header that shows VIP level and experience
  * progress. On each tab switch, whether from InitSubWndState or from a child window's event, the
  * window first requests that tab's server data and then switches. The header refreshes on open and
- * whenever a base update from the main player carries a VIP-related tag.
+ * whenever a base update from the main player carries a VIP-related tag. Opening shows the current
+ * values at once, while a gain that arrives with the window open runs the bar up to the new values,
+ * filling it once for each level gained.
  */
+using System.Collections;
 using UnityEngine;
 
 public class VipRechargeMainWnd : GUIBase
@@ -18,6 +21,24 @@
 	public UISlider vipSlider;
 	public GameObject closeBtn;
 
+	/// <summary>
+	/// Seconds that one run of the experience bar takes in total, however many levels it crosses.
+	/// </summary>
+	const float PLAY_TIME = 0.8f;
+
+	// The level and experience drawn in the header right now. The level is -1 until the first draw.
+	int shownLevel = -1;
+	int shownExp = 0;
+
+	/// <summary>
+	/// The top level is the table row count minus one. For example, with an 11-row table it is 10,
+	/// so a level 10 player gets a full bar and no number.
+	/// </summary>
+	int MaxLevel
+	{
+		get { return ConfigMng.Instance.GetVipRefTable().Count - 1; }
+	}
+
 	#endregion
 
 	#region api
@@ -31,6 +52,9 @@
 			UIEventListener.Get(closeBtn).onClick = ClickCloseBtn;
 	}
 	
+	/// <summary>
+	/// Opening shows the current values at once. Gains made while the window was closed are not played.
+	/// </summary>
 	protected override void OnOpen()
 	{
 		base.OnOpen();
@@ -40,6 +64,7 @@
 	
 	protected override void OnClose()
 	{
+		StopCoroutine("PlayProgress");
 		base.OnClose();
 		InventoryUtility.SetNextWndType(GUIType.NONE, SubGUIType.NONE);
 	}
@@ -105,7 +130,7 @@
 
 	/// <summary>
 	/// Base updates with any other tag are ignored, so only changes to VIP experience, level or
-	/// state redraw the header.
+	/// state redraw the header. A run that is still going starts again from what is on screen.
 	/// </summary>
 	void Refresh(ActorBaseTag _tag, int _i, bool _a)
 	{
@@ -113,39 +138,110 @@
 			_tag == ActorBaseTag.VipLevel || 
 			_tag == ActorBaseTag.VipState)
 		{
-			Refresh();
-		}
+			// A coroutine can not be started on an inactive object.
+			if(gameObject.activeInHierarchy)
+			{
+				StopCoroutine("PlayProgress");
+				StartCoroutine("PlayProgress");
+			}
+			else
+			{
+				Refresh();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only a gain is played, and only if every level on the way has a usable config row.
+	/// </summary>
+	bool CanPlay(int _lv, int _exp)
+	{
+		if(shownLevel < 0 || shownLevel >= MaxLevel)
+			return false;
+		if(_lv < shownLevel || (_lv == shownLevel && _exp <= shownExp))
+			return false;
+		int lastLv = Mathf.Min(_lv, MaxLevel - 1);
+		for(int i = shownLevel; i <= lastLv; i++)
+		{
+			VIPexpRef vipInfo = ConfigMng.Instance.GetVipRef(i);
+			if(vipInfo == null || vipInfo.vipexp <= 0)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the header from the values on screen to the main player's current values.
+	/// </summary>
+	IEnumerator PlayProgress()
+	{
+		// Level and experience come with separate tags, so wait one frame and read both together.
+		yield return null;
+		int targetLv = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel;
+		int targetExp = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipExp;
+		if(CanPlay(targetLv, targetExp))
+		{
+			int steps = Mathf.Min(targetLv, MaxLevel - 1) - shownLevel + 1;
+			float stepTime = PLAY_TIME / steps;
+			while(shownLevel < MaxLevel)
+			{
+				bool isLastStep = shownLevel == targetLv;
+				int fromExp = shownExp;
+				int toExp = isLastStep ? targetExp : (int)ConfigMng.Instance.GetVipRef(shownLevel).vipexp;
+				float startTime = Time.realtimeSinceStartup;
+				float passed = 0f;
+				while(passed < stepTime)
+				{
+					yield return null;
+					passed = Time.realtimeSinceStartup - startTime;
+					ShowHeader(shownLevel, (int)Mathf.Lerp(fromExp, toExp, passed / stepTime));
+				}
+				if(isLastStep)
+					break;
+				ShowHeader(shownLevel + 1, 0);
+			}
+		}
+		// Always end on the exact values, whether or not anything was played.
+		ShowHeader(targetLv, targetExp);
 	}
 	
 	void Refresh()
 	{
-		int vipLv = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel;
-		int vipCurExp = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipExp;
-		// The top level is the table row count minus one. For example, with an 11-row table
-		// MAXLEVEL is 10, so a level 10 player gets a full bar and no number.
-		int MAXLEVEL = ConfigMng.Instance.GetVipRefTable().Count-1;
+		// End any run first, so that a later frame does not draw over these values.
+		StopCoroutine("PlayProgress");
+		ShowHeader(GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel,
+			GameCenter.mainPlayerMng.MainPlayerInfo.CurVipExp);
+	}
+
+	/// <summary>
+	/// Draws the header for the given level and experience and remembers them as what is on screen.
+	/// </summary>
+	void ShowHeader(int _lv, int _exp)
+	{
+		shownLevel = _lv;
+		shownExp = _exp;
 		if(vipLevel != null)
-			vipLevel.text = "[b]" + vipLv.ToString();
-
-		if(vipLv < MAXLEVEL)
+			vipLevel.text = "[b]" + _lv.ToString();
+
+		if(_lv < MaxLevel)
 		{
 			if(vipExpNum != null)
 			{
 				vipExpNum.gameObject.SetActive(true);
 			}
-			VIPexpRef vipInfo = ConfigMng.Instance.GetVipRef(vipLv);
+			VIPexpRef vipInfo = ConfigMng.Instance.GetVipRef(_lv);
 			if(vipInfo != null)
 			{
 				if(vipSlider != null)
-					vipSlider.value = (float)vipCurExp / (float)vipInfo.vipexp;
+					vipSlider.value = (float)_exp / (float)vipInfo.vipexp;
 				if(vipExpNum != null)
-					vipExpNum.text = vipCurExp.ToString() + "/" + vipInfo.vipexp;
+					vipExpNum.text = _exp.ToString() + "/" + vipInfo.vipexp;
 			}
 			else
 			{
 				// With no config row for the level, the slider and text keep their previous values
 				// and only an error is logged.
-				Debug.LogError("Vip表中找不到id为：" + vipLv + " 的配置");
+				Debug.LogError("Vip表中找不到id为：" + _lv + " 的配置");
 			}
 		}
 		else
